A task row whose index has no matching entry in the task list should simply come up blank. Today only the description copes with an index past the end. The anchor flag, completion flag and progress text read the list regardless, so setting up such a row fails with an exception.

Bad task data is just as unfriendly: a missing task entry, missing description, missing translation or malformed translated text throws something that never says which task is at fault. Rows should survive these cases, showing the untranslated placeholders if the text is malformed, and the console should name the task and the problem.

The description code already treats a missing task as a normal situation: if the list is null, or its Count is not greater than the index, it returns an empty string. The other reads do not share that view. The completion flag compares targetValue and completedValue straight from taskItems[viewModel.Index], the progress text formats the same two fields, and InitTaskInfoCmd looks up task_id at that index to ask whether the task is the anchor. Each of them throws where the description would quietly return nothing.

The order inside InitTaskInfoCmd makes this worse than an inconsistency. The anchor lookup comes before ExecuteRefreshDecribeCmd, so with a missing entry the exception leaves the method before any refresh runs. The description's guard is therefore of no help during initialization, which is where it would matter most. Take a list of three tasks and a row with Index 3. Today the anchor line reads element 3 of three and throws, and the row keeps whatever it held before. With the new lines IsAnchorTask becomes false, IsComplete becomes false, and the description and progress text are both empty.

The existing check also has a gap at the low end. For Index -1 and the same three tasks, Count <= index is 3 <= -1, which is false, so the code goes on to read element -1 and fails. I want one answer to the question of whether a row has a task, so I put the null, lower bound and upper bound tests in a single HasTaskItem helper and let all four readers ask it. Repeating the condition in each place would invite the same drift that produced the present state. A try/catch around the body of InitTaskInfoCmd is the other obvious option, but it would still skip the refreshes and leave stale values on the row.

I keep a row without a task silent. The description already returns empty without a message for it, and a screen probably has more row slots than tasks at times, so an error there would be noise. Broken task data is different: that is a content mistake somebody has to fix, and the message has to lead them to it.

The second weakness is the chain that builds the description. GetTaskDesciption indexes TaskElementList by task_id and immediately dereferences token["description"]. If the entry is absent, the lookup either throws or hands back null, depending on the collection type behind TaskElementList, which these lines do not settle. I cover both by catching KeyNotFoundException and by testing for null, and the method then returns null to mean that there is no description. I catch only that one exception type, because anything else would be a real surprise that should still surface. KeyNotFoundException needs the System.Collections.Generic import.

In SetTaskInfoDescribeText the three failures then get separate messages, each starting with the task id. No description key gives an error and an empty text. A key with no localized text gives an error that includes the key, again with an empty text; at present a null result would make string.Format throw, while an empty result would pass through unnoticed. The third case is a translation that is not a valid format string. With a target value of 10, a text of "Collect {1} coins" makes string.Format throw FormatException today, since only {0} has an argument. Under the new lines the error quotes the key, and the row shows "Collect {1} coins" as it stands. I prefer the raw text to a blank there, because the player can still mostly read it and the fault is visible in that language.

Healthy data gives the same results as before. A target of 10 with 3 done still yields 3/10, and that task is not complete; 10 of 10 is complete, and the equality stays exact. "Collect {0} coins" still becomes "Collect 10 coins". The existing Debug.Log of the current task id still runs whenever a text is produced, including the raw fallback, but it is not reached when the method returns early with an error.

One consequence to accept is that the errors repeat each time a description is rebuilt for a faulty task. That seems right to me: a different language can have a different fault, and remembering what was already reported would add state to the controller for little gain. I log errors rather than throw a better-worded exception, since throwing would again stop the remaining refreshes for the row.

Tests should pin down the boundaries: a null list, Index -1, Index equal to Count, and the last valid index, checking all four values on the row after InitTaskInfoCmd. For the data faults they should cover an absent entry, an entry without a description, an empty translation and a malformed one, checking both the resulting text and that the logged message contains the task id. A row that previously showed a completed task and is then initialized with a missing index is worth its own case, because it proves the flags are reset.

@@ -5,6 +5,7 @@
  * language-change event so the description is rebuilt in the new language.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.IOC;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -44,37 +45,76 @@
         {
             base.RefreshIsComplete(viewModel);
             // A task counts as complete only when its completed value equals its target exactly.
-            viewModel.IsComplete = TaskManager.Instance.data.taskItems[viewModel.Index].targetValue == TaskManager.Instance.data.taskItems[viewModel.Index].completedValue;
+            // A row without a task is never complete.
+            viewModel.IsComplete = HasTaskItem(viewModel.Index)
+                && TaskManager.Instance.data.taskItems[viewModel.Index].targetValue == TaskManager.Instance.data.taskItems[viewModel.Index].completedValue;
         }
 
         public override void InitTaskInfoCmd(TaskInfoViewModel viewModel)
         {
             base.InitTaskInfoCmd(viewModel);
 
-            viewModel.IsAnchorTask = TaskManager.Instance.IsAnchorTask(TaskManager.Instance.data.taskItems[viewModel.Index].task_id);
+            // A row without a task must still reach the refresh commands, which blank it.
+            viewModel.IsAnchorTask = HasTaskItem(viewModel.Index)
+                && TaskManager.Instance.IsAnchorTask(TaskManager.Instance.data.taskItems[viewModel.Index].task_id);
 
             viewModel.ExecuteRefreshDecribeCmd();
             viewModel.ExecuteRefreshIsComplete();
             viewModel.ExecuteRefreshValueTextCmd();
         }
 
+        // False when there is no task list or the index lies outside it.
+        private bool HasTaskItem(int index)
+        {
+            return TaskManager.Instance.data.taskItems != null
+                && index >= 0
+                && index < TaskManager.Instance.data.taskItems.Count;
+        }
+
         private String SetTaskIndexValue(int index)
         {
+            if (!HasTaskItem(index))
+            {
+                return string.Empty;
+            }
             // The completed value comes first: a target of 10 with 3 done gives 3/10.
             return string.Format("{1}/{0}", TaskManager.Instance.data.taskItems[index].targetValue, TaskManager.Instance.data.taskItems[index].completedValue);
         }
 
         private string SetTaskInfoDescribeText(int index)
         {
-            // An index past the end of the list, or no task list at all, yields an empty
+            // An index outside the list, or no task list at all, yields an empty
             // description instead of reading the list.
-            if (TaskManager.Instance.data.taskItems == null || TaskManager.Instance.data.taskItems.Count <= index)
+            if (!HasTaskItem(index))
             {
+                return string.Empty;
+            }
+            var taskId = TaskManager.Instance.data.taskItems[index].task_id;
+            string descriptionKey = GetTaskDesciption(index);
+            if (string.IsNullOrEmpty(descriptionKey))
+            {
+                Debug.LogError("Task " + taskId + ": no description found in the task data.");
                 return string.Empty;
             }
             // The task's description field is used as a localization key, and the localized text
             // is a format string whose {0} receives the target value.
-            var describeText = string.Format(I2.Loc.ScriptLocalization.Get(GetTaskDesciption(index)), TaskManager.Instance.data.taskItems[index].targetValue);
+            string localizedText = I2.Loc.ScriptLocalization.Get(descriptionKey);
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                Debug.LogError("Task " + taskId + ": no localized text for description key '" + descriptionKey + "'.");
+                return string.Empty;
+            }
+            string describeText;
+            try
+            {
+                describeText = string.Format(localizedText, TaskManager.Instance.data.taskItems[index].targetValue);
+            }
+            catch (FormatException e)
+            {
+                // A malformed translation is shown as it stands rather than losing the row.
+                Debug.LogError("Task " + taskId + ": localized text for description key '" + descriptionKey + "' is not a valid format string: " + e.Message);
+                describeText = localizedText;
+            }
             Debug.Log("<color=red>当前任务的taskid=<color>" + TaskManager.Instance.data.taskItems[index].task_id);
             return describeText;
         }
@@ -82,8 +122,18 @@
         private string GetTaskDesciption(int index)
         {
             // TaskElementList is keyed by the task's task_id, not by the row index.
-            JToken token = TaskManager.Instance.TaskElementList[TaskManager.Instance.data.taskItems[index].task_id];
-            return token["description"].Value<string>();
+            // Returns null when the task has no entry there or the entry has no description.
+            JToken token;
+            try
+            {
+                token = TaskManager.Instance.TaskElementList[TaskManager.Instance.data.taskItems[index].task_id];
+            }
+            catch (KeyNotFoundException)
+            {
+                token = null;
+            }
+            JToken description = token == null ? null : token["description"];
+            return description == null ? null : description.Value<string>();
         }
     }
 }
